The Yes and No buttons on the yes/no prompt each carry their own copy of the same closing steps: record the choice, copy the "apply to what follows" box state and close. Any future change to how the prompt finishes has to be made twice and can drift between the buttons. Both buttons should share one closing path. What callers read from Yn and AllYn must stay exactly as it is.

Today `ok_button_Click` and `no_button_Click` have the same three-step body. The only difference is the value written to `Yn`: true for Yes, false for No. Both then copy `All_CheckBox.Checked` into `AllYn` and call `Close()`. The comments are duplicated too. Because the sequence is repeated, anything new in how the dialog finishes has to be added to both handlers. That could be another field to capture or a change in order before `Close()`. Missing one would make the two answers behave differently in a way that is easy to overlook.

I want one private method that takes the chosen answer as a bool and does the recording and closing. Each handler becomes a one-line call that passes true or false. I am keeping the two handlers and their names because the designer code wires `ok_button.Click` and `no_button.Click` to them by name. Keeping them means `InitializeComponent` does not change.

I considered merging them into one handler that checks whether `sender` is `ok_button`. That would mean touching the designer wiring in two spots, and it would hide which button means what inside a comparison. I also considered setting `DialogResult` on the buttons. That is a different mechanism, and callers probably depend on reading `Yn` and `AllYn` after the form closes. Either of those would be more than a refactor. The helper keeps the behaviour identical and the intent obvious at each call site.

The order inside the helper must stay `Yn`, then `AllYn`, then `Close()`. `Close()` raises the closing events, and anything listening to them should still see both fields already set. Closing the form by any route other than the two buttons never reaches the helper, so neither field is written then, just as today. `ShowAllYn` only enables or disables the box, and the helper reads `Checked` whether or not the box is enabled. That matches the current handlers.

For example, with the box checked and Yes clicked, the current code gives `Yn` true and `AllYn` true. The new code gets the same values because the handler passes true and the helper copies `Checked`. With the box unchecked and No clicked, both versions give `Yn` false and `AllYn` false. A test should pin down all four button and box combinations. It should check that each button closes the form. It should also check that closing without a button leaves `Yn` at its default of false.

@@ -102,11 +102,7 @@
 		private void ok_button_Click(object sender, System.EventArgs e)
 		{
 			//用户点击了是
-			Yn = true;
-			//用户是否选择了全部
-			AllYn = All_CheckBox.Checked;
-			//关闭窗口
-			Close();
+			CloseWithChoice(true);
 		}
 
 		/// <summary>
@@ -115,7 +111,16 @@
 		private void no_button_Click(object sender, System.EventArgs e)
 		{
 			//用户点击了否
-			Yn = false;
+			CloseWithChoice(false);
+		}
+
+		/// <summary>
+		/// 记录用户的选择和全部选项的状态, 然后关闭窗口
+		/// </summary>
+		private void CloseWithChoice(bool yes)
+		{
+			//用户点击了是或者否
+			Yn = yes;
 			//用户是否选择了全部
 			AllYn = All_CheckBox.Checked;
 			//关闭窗口
